Level constraints cannot take part in Hand of fate. A constraint that fails, such as a guest deadline, always forces the level to end, and there is no way to revive it. Designers should be able to give a constraint a limited number of revivals per attempt. Accepting Hand of fate should clear the failure and use one revival, and the default of none keeps today's behaviour. A retry should also restore the revivals. After a revival or a retry, listeners must be told the state changed so the objective display no longer shows a stale failure.

Today a constraint only moves one way within an attempt. The protected IsFailed setter flips _isFailed and raises OnObjectiveUpdate when the value changes. IsComplete returns the negation of the flag, and ForceLevelEnd returns the flag itself. LevelConstraint does not override AllowToContinue, so it inherits the base answer of false. Once a constraint such as a deadline fails, the level has to end and Hand of fate can never be offered because of it.

The base class already describes AllowToContinue as the hook for continuing after a loss. But no objective has a way to be told that the player accepted the continuation. Even if a constraint answered true, nothing would clear its failure. ForceLevelEnd would keep returning true, and the level would end on the next check anyway. So two things are missing: an opt-in for constraints to allow continuing, and a notification for every objective when the continuation actually happens.

I put the notification on LevelObjective as a virtual ContinueAfterLose with an empty body, next to AllowToContinue. Game code can then call it on every objective without checking types. Goals like BuildObjective and StageBar inherit the no-op and keep behaving as they do now. I considered a revive method that exists only on LevelConstraint. That would force the caller to cast each objective, and it would leave no clean path for a goal that later wants to restore its own state.

On LevelConstraint the allowance comes from a serialized _maxContinues that defaults to zero, plus a private _continuesUsed counter. The public ContinuesLeft property clamps the difference at zero with Mathf.Max. A negative value typed into the inspector then simply means no revivals and never a negative count. UnityEngine is already imported, so SerializeField and Mathf need no new using. Keeping the field protected lets a subclass adjust the allowance from its own Init if the level data supplies one. NoBanishedObjective, NoExpiredObjective and NoTrashObjective only override Init, so they pick up all of this unchanged.

The AllowToContinue override returns true only when the constraint has failed and ContinuesLeft is greater than zero. A constraint that has not failed is not the cause of the loss, so it keeps today's answer of false. With the default allowance of zero the answer is false in every case, exactly as now. How the game combines the answers of several objectives probably happens outside this class. Because nothing changes unless a designer raises the allowance, existing levels cannot be affected by that logic.

ContinueAfterLose on a constraint first asks AllowToContinue. If the answer is no, it returns without touching anything. A blanket call on all objectives therefore cannot revive a constraint that has no revivals left, and it cannot consume a revival from one that never failed. When it does proceed, it increments _continuesUsed before setting IsFailed to false through the property. The setter raises OnObjectiveUpdate because the value really changes. Doing the increment first means a listener reading ContinuesLeft inside that callback already sees the reduced count.

Reset changes as well. Right now it writes _isFailed directly, and its comment says so on purpose: a retry raises no OnObjectiveUpdate. If the display is driven by that event, which seems probable, a constraint that failed in the previous attempt keeps looking failed after the retry until something else redraws it. With revivals there is a second piece of state that must be restored, and its display would go stale the same way. The new Reset records whether either the flag was set or any revivals were used. It clears both and invokes OnObjectiveUpdate once if something changed. Resetting an untouched constraint stays silent, so repeated resets do not spam listeners. This is a change callers can notice: a retry after a failure now produces one update event, where before it produced none. I replace the old comment rather than leave it describing behaviour that no longer holds.

I keep ForceLevelEnd as it is. It still returns IsFailed, and after a revival the flag is false, so the level no longer ends. I only add a summary that explains this interaction. The base ForceLevelEnd summary and the IsFailed summary each get a short note saying a failure can be lifted by Hand of fate. The LevelConstraint class summary now mentions that revivals are limited per attempt. IsComplete is untouched and still follows the flag, so a revived constraint counts as met again.

Take a NoExpiredObjective with the default allowance that fails when a guest's deadline passes. Today IsFailed is true, ForceLevelEnd is true and AllowToContinue is false. Under the new code the same three answers come back. ContinueAfterLose does nothing because AllowToContinue is false, and ContinuesLeft is 0.

Now set the same constraint's allowance to 1. After the failure, AllowToContinue returns true. Calling ContinueAfterLose raises _continuesUsed to 1 and clears the failure, which raises exactly one OnObjectiveUpdate. Afterwards ForceLevelEnd and AllowToContinue are both false, IsComplete is true and ContinuesLeft is 0. If the subclass later sets IsFailed to true again, AllowToContinue is false this time and the level ends as it does today. A Reset at that point clears both the flag and the counter and raises one update. ContinuesLeft goes back to 1 for the next attempt.

One edge worth stating: a subclass that keeps its own record of what went wrong, such as a count of expired guests, is not told about the revival. Only the flag is cleared. That seems correct, because a revival forgives the failure without rewriting history. A subclass that needs more can override ContinueAfterLose and call the base.

Tests should pin down several things. With the default allowance, AllowToContinue stays false and ContinueAfterLose changes nothing and raises no event. With an allowance of one, the first revival clears the failure, fires one update and leaves ContinuesLeft at zero, and a second failure cannot be revived. ContinueAfterLose on a constraint that has not failed leaves the counter alone. Reset after a failure fires one update, and Reset on an untouched constraint fires none. A negative allowance should give ContinuesLeft of zero.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// For a constraint forces a level ending when it fails (e.g. deadline).
+        /// For a constraint forces a level ending when it fails (e.g. deadline),
+        /// unless the failure is lifted by continuing after lose (Hand of fate).
         /// </summary>
         public virtual bool ForceLevelEnd()
         {
@@ -51,6 +52,14 @@
         }
 
         /// <summary>
+        /// Called when the player accepts to continue the level after lose (Hand of fate).
+        /// An objective that allowed the continuation restores its state here.
+        /// </summary>
+        public virtual void ContinueAfterLose()
+        {
+        }
+
+        /// <summary>
         /// Resets the objective for a level retry.
         /// </summary>
         public abstract void Reset();
@@ -64,13 +73,31 @@
     /// <summary>
     /// Represents a constraint on gameplay. E.g. guest's deadline is exceeded.
     /// Constraint is failed if stage receives no likes from a guest.
+    /// A failed constraint may be revived by Hand of fate a limited number of times per attempt.
     /// </summary>
     public abstract class LevelConstraint : LevelObjective
     {
         protected bool _isFailed;
 
         /// <summary>
-        /// Is constraint failed?
+        /// How many times per attempt a failed constraint may be revived by Hand of fate.
+        /// Zero means a failure always ends the level.
+        /// </summary>
+        [SerializeField]
+        protected int _maxContinues = 0;
+
+        private int _continuesUsed;
+
+        /// <summary>
+        /// How many more times the constraint can be revived in the current attempt.
+        /// </summary>
+        public int ContinuesLeft
+        {
+            get { return Mathf.Max(0, _maxContinues - _continuesUsed); }
+        }
+
+        /// <summary>
+        /// Is constraint failed? Cleared again when Hand of fate revives the constraint.
         /// </summary>
         public bool IsFailed
         {
@@ -94,15 +121,43 @@
             return !IsFailed;
         }
 
+        /// <summary>
+        /// A failed constraint ends the level until it is revived.
+        /// </summary>
         public override bool ForceLevelEnd()
         {
             return IsFailed;
         }
 
+        /// <summary>
+        /// A failed constraint lets the level continue while it has revivals left.
+        /// </summary>
+        public override bool AllowToContinue()
+        {
+            return IsFailed && ContinuesLeft > 0;
+        }
+
+        /// <summary>
+        /// Revives a failed constraint and spends one of its revivals.
+        /// </summary>
+        public override void ContinueAfterLose()
+        {
+            if (!AllowToContinue())
+                return;
+
+            // Counted first so listeners notified by IsFailed see the updated ContinuesLeft.
+            _continuesUsed++;
+            IsFailed = false;
+        }
+
         public override void Reset()
         {
-            // Writes the field directly, so a retry reset raises no OnObjectiveUpdate.
+            // Listeners are notified once so a failure from the previous attempt is redrawn.
+            bool changed = _isFailed || _continuesUsed != 0;
             _isFailed = false;
+            _continuesUsed = 0;
+            if (changed)
+                OnObjectiveUpdate.Invoke();
         }
     }
 }
